When the fiscal device stays unreachable for a long time, the self-heal journal goes quiet: after the 20th failed reconnect attempt nothing more is written, however many days the outage lasts. An operator reading recent entries cannot tell that the problem persists. While attempts keep failing, the journal should carry a warning about once a day stating how long reconnecting has been failing, without being flooded. Existing warnings stay as they are.

After each failed attempt the watchdog sets nextAttempt to now + wait, then writes a journal warning only if failures is 1, 5 or 20. That keeps the journal short during the first hours, but the condition can never hold again once the counter passes 20. From then on every failed attempt leaves no journal trace, so an outage lasting a week looks the same as one that ended shortly after the last warning without the watchdog making the reconnection. The existing text also gives only the attempt number and the next wait, which says little about how long the problem has lasted.

I want the repeat to depend on elapsed time, not on more counter values. Adding 50 or 100 to the pattern only moves the point where silence starts, and a rule such as every 48th failure means a different period for each FiscalMaxBackoffMinutes setting. Comparing now with the moment of the last warning gives the same rhythm for every cap. The 24-hour interval can be a private constant-like field beside the other state; a new setting seems unnecessary for this.

Take a cap of 30. The waits are 1, 2, 4, 8 and 16 minutes, then 30 each time, so the 20th failure comes roughly 451 minutes after the first. Today failure 21 and everything after it records nothing. With the new condition, failure 21 is still silent because only about 30 minutes have passed, but around failure 68, some 1440 minutes after the last warning, the journal gets an entry saying reconnecting has been failing for about 32 hours and the next attempt is in 30 minutes. With a cap of 1440 the exponent limit holds the longest wait at 1024 minutes, and the gap between failures 5 and 20 is about seven days. The daily check should therefore apply between the fixed points too, not only after 20; there, the first reminder would come around failure 12.

Two timestamps are enough: the time of the first failure in the current run, and the time of the last warning. Both are set when failures is 1, so a new run of failures overwrites the old values and no reset is needed elsewhere. Their initial values are never used for a comparison, because the first failure always takes the fixed-point branch. The watchdog is registered as a singleton, so this state survives between ticks. A reminder can only be written when an attempt fails, so the real spacing is at least 24 hours plus whatever remains until the next attempt.

The fixed-point message keeps its exact text, and the method still returns true after a failed attempt, so callers get the same result. A test with a controllable TimeProvider should pin down the unchanged entries at 1, 5 and 20, silence at 21, one reminder once 24 hours have passed, no second one on the following attempt, and a duration that restarts from zero in a new run of failures.

@@ -26,6 +26,19 @@
     /// </summary>
     private int failures;
     private DateTimeOffset nextAttempt = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// While attempts keep failing, the journal gets a reminder once this much time has passed
+    /// since the last warning.
+    /// </summary>
+    private static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// The time of the first failure in the current run and of the last journal warning. Both are
+    /// set again whenever a new run of failures starts, so they need no reset on success.
+    /// </summary>
+    private DateTimeOffset firstFailure;
+    private DateTimeOffset lastWarning;
 
     public FiscalReconnectWatchdog(
         IServiceProvider services,
@@ -135,10 +148,22 @@
             Math.Max(1, options.Value.FiscalMaxBackoffMinutes),
             Math.Pow(2, Math.Min(failures - 1, 10))));
         nextAttempt = now + wait;
-        // The journal gets a record only at the 1st, 5th and 20th consecutive failure, so it is
-        // not flooded.
+        if (failures == 1)
+            firstFailure = now;
+        // The journal gets a record at the 1st, 5th and 20th consecutive failure. Besides those, a
+        // reminder is written only when the last warning is at least ReminderInterval old, so a
+        // long outage stays visible and the journal is not flooded.
         if (failures is 1 or 5 or 20)
+        {
+            lastWarning = now;
             journal.Record("fiscal.reconnect", "uyarı", $"Yazarkasa {failures}. denemede de bağlanamadı; sonraki deneme {wait.TotalMinutes:F0} dk sonra.");
+        }
+        else if (now - lastWarning >= ReminderInterval)
+        {
+            lastWarning = now;
+            TimeSpan outage = now - firstFailure;
+            journal.Record("fiscal.reconnect", "uyarı", $"Yazarkasa {outage.TotalHours:F0} saattir bağlanamıyor; {failures}. deneme de başarısız, sonraki deneme {wait.TotalMinutes:F0} dk sonra.");
+        }
         // This returns true even on failure, because a real attempt was made.
         return true;
     }
